Apart from the start-screen check and the restart test, every play-through in these tests begins from an empty save: level 1, no coins, no best. The code paths that read stored values and then add to them or compare against them are only ever exercised from zero. A slip there would go unnoticed. Examples are a level text that forgets the saved level, a best that drops below the stored record, or coins that restart from nothing. I want play-through cases that begin from seeded saved values and check that each of these paths builds on the stored value.

Today the file has exactly two places that seed saved values. Job01 writes Coin 7, Cup 12 and CurrentLevel 6 and only checks that the start screen shows them. Job18 plays a fresh level to the end and then rebuilds the Host. Every other test calls Start() on an empty folder. So the game's handling of a saved level, a saved best and a saved coin count is checked only as text on the start screen. It is never checked while playing, on failing, on success or on a coin pickup. The assertions that touch those values use fresh-save numbers: "Level 1" in Job05, level 2 after success in Job07, Coin == 1 and gold text "1" in Job08. Job04 even says so in its comment: on a fresh save the floor text and the cup text both show highestFloor.

That leaves a real hole. Suppose the game started counting from zero on a pickup instead of from the stored Coin. Job08 would still pass, because on a fresh save 0+1 and a reset to 1 look the same. The same goes for the cup text. If it simply mirrored highestFloor instead of keeping the larger of the stored best and the climb, Job04 could not tell. On a fresh save they are always equal. Failing and advancing are in the same position: "Level 1" and "Level 2" are what a hard-coded start would also give.

The tool for seeding is already in the file. SaveValues sets PlayerPrefs.folder to the test's folder, writes the ints and saves. Job01 then builds the Host directly, and Job18 shows that a new Host over the same folder reads the values back. I want SaveValues followed by Start(). I expect Start() builds its Host over the same prefs folder, which is probably the case given how Job18's restart works. That still has to hold for the new cases to mean anything, but nothing in these tests suggests Start wipes the folder. So no new helper is needed. I only update the SaveValues summary, which currently names Job01 and Job18 as the examples, so that it also mentions calling it before Start.

I considered an alternative. I could turn the existing tests into theories parameterised on the saved values, for example Job08 run with Coin 0 and Coin 7. That would rewrite assertions that are now literal strings, like "0" and "1" for the gold text, into computed ones. The fresh-save cases read clearly as they are, and I do not want to loosen them into arithmetic. Separate facts next to each existing job keep the old checks intact and make the new intent obvious from the name. So each new case sits right after the job it extends and shares its number prefix.

The first case goes after Job02: a saved CurrentLevel of 10. It checks that the start screen reads "Level 10" and that the tap starts GAME with "Level 10" still shown. It also checks that the built map matches that level. Job03 already pins that level 10 has six regions with lineNumber 0. So I count those in Root.dm.list and keep Job02's check that arr_Child has one region per list entry. Root.dm is probably the same DataMap type Job03 builds, since Job02 already reads its list. Finally the player is at floor 0 and running. This ties the saved level to the actual layout, not just to a label.

The second case goes after Job04: a saved Cup of 12, seed 3 as Job04 uses, and tapping until highestFloor reaches 4 within 30 seconds. The floor text must follow the climb exactly as in Job04. The cup text must stay "12", and GamePref.sInstance.Cup must still be 12. TapUntil stops as soon as the condition holds. On that seed Job04 already expects the floor 4 condition to be met within the same 30 seconds, so highestFloor will be around 4, far below 12. Take the example input where highestFloor is 4. Under the present tests only Job04 runs, and it expects both texts to be "4". Under the new case, the floor text is "4" while the cup text is "12". A cup text that blindly copied the floor would fail here.

The third case goes after Job05: a saved CurrentLevel of 3, then Fail(), which Job06 uses to tap, open the floor ahead and wait for FAIL. After 1.6 seconds the panel must read "Level 3" and "GAME OVER", mirroring Job05's timing. Then I follow Job05's restart sequence. After two more seconds a tap gives EMPTY, 0.6 seconds later START, and a further tap gives GAME. The level text must be "Level 3", and the stored CurrentLevel must still be 3. This pins that failing does not reset progress. I assert the intermediate states too, as Job05 does, so a failure points at the right step.

The fourth case goes after Job07: a saved CurrentLevel of 3 played to the end. I keep Job07's shape of tapping until state_ReachEnd and then waiting up to 10 seconds for SUCCESS. I do not tap straight through to SUCCESS, because a tap during the success screen is what advances the level. For the first phase I allow 60 seconds, as Job18 does for a whole level, since a higher level may be longer than level 1. The panel must read "level 3" and "compeleted", lower case and misspelled exactly as Job07 expects. Then one tap must give GAME with CurrentLevel 4 and "Level 4". For a start at level 3 the present lines can only express level 1 going to 2. The new case shows the increment builds on the stored value.

The fifth case goes after Job08: a saved Coin of 7. The start screen must read "7" before any tap. After the tap, CoinAhead(2) places a coin in the path, and the stored Coin must reach 8 within 2 seconds. The gold text must still read "7" at that moment, because Job08 shows the text only updates when the flying coin lands. After 1.1 seconds it must read "8". Take that example: with the saved 7, the present Job08 logic would expect Coin == 1 and text "1" only from a zero start. The new case expects 8 and "8", so a counter that resets on pickup fails.

There are edge cases around shared state. All tests share GameRoot.Instance, UIRoot.Instance and GamePref.sInstance. Seeding through SaveValues and then building a Host is exactly how Job01 gets fresh values into that shared instance, so the new cases rely on nothing new. Each test has its own prefs folder, so a saved level 10 in one case cannot leak into another. I avoid any check that depends on when the game flushes values to disk. Job18 already covers persistence across a restart. Here I read GamePref.sInstance and the UI texts, which is what the existing jobs do.

I leave the numbers 12, 3, 10 and 7 chosen where they are unambiguous. The value 12 is well above floor 4. The value 3 is distinct from both 1 and 2, so a reset or a double increment shows up. The value 10 is the level Job03 already describes. The value 7 is the value Job01 uses for coins. None of the existing assertions change. Job04's "fresh save" comment remains true, because Job04 itself still runs from an empty save.

What the new cases pin down overall is that every place the game reads a stored value and then changes or compares it honours what was stored. That means the level shown at start, on fail and on success, and the level that follows. It means the best kept when not beaten and the coin count that grows from its saved amount. These are the game's own persistence paths, so a regression in any of them would otherwise only surface for players with real progress.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Setting folder first sends the writes to this test's temporary directory. Save then stores
-    /// them, so a Host built afterwards loads them at startup, as Job01 and Job18 show.
+    /// them, so a Host built afterwards loads them at startup, as Job01 and Job18 show. Calling
+    /// it before Start does the same for the cases that begin from a saved level, best or coin
+    /// count.
     /// </summary>
     static void SaveValues(string folder, params (string key, int value)[] values)
     {
@@ -92,6 +94,21 @@
         foreach (var e in new[] { UI.Pause, UI.Level, UI.Gold, UI.Cup })
             Assert.True(e.gameObject.activeInHierarchy && e.localScale.x == 1, e.name);
         Assert.Equal("0", UI.textFloor.text);
+    }
+
+    [Fact]
+    public void Job02_a_saved_level_starts_where_it_was_left()
+    {
+        // With CurrentLevel 10 saved, the start screen and the started level both name level 10,
+        // and the built map has the six main regions Job03 expects for that level.
+        SaveValues(prefs, ("CurrentLevel", 10));
+        Start();
+        Assert.Equal("Level 10", UI.textLevel.text);
+        host.Tap();
+        Assert.Equal((GameState.GAME, "Level 10"), (Root.CurGameState, UI.textLevel.text));
+        Assert.Equal(6, Root.dm.list.Count(r => r.lineNumber == 0));
+        Assert.Equal(Root.dm.list.Count, Root.gameMap.arr_Child.Length);
+        Assert.Equal((0, PlayerState.state_Run), (Player.curFloor, Player.curState));
     }
 
     /// <summary>
@@ -143,6 +160,20 @@
         var number = tenth.transform.parent.GetComponent<GameRegion>().yellowNumber;
         Assert.Equal(tenth.transform, number.transform.parent);
         Assert.Equal(new[] { "1(Clone)", "0(Clone)" }, number.transform.Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void Job04_a_saved_best_is_kept_until_beaten()
+    {
+        // A saved Cup of 12 is above anything floor 4 reaches, so the cup text keeps showing 12
+        // while the floor text follows the climb.
+        SaveValues(prefs, ("Cup", 12));
+        Start(3);
+        host.Tap();
+        Assert.True(TapUntil(() => Player.highestFloor >= 4, 30));
+        Assert.Equal(Player.highestFloor.ToString(), UI.textFloor.text);
+        Assert.Equal("12", UI.textCup.text);
+        Assert.Equal(12, GamePref.sInstance.Cup);
     }
 
     [Fact]
@@ -182,6 +213,26 @@
     }
 
     [Fact]
+    public void Job05_fail_keeps_the_saved_level()
+    {
+        // With CurrentLevel 3 saved, the fail panel names level 3, and the restart after the fail
+        // stays on level 3 instead of going back to level 1.
+        SaveValues(prefs, ("CurrentLevel", 3));
+        Start();
+        Fail();
+        host.Wait(1.6f);
+        Assert.Equal(("Level 3", "GAME OVER"), (UI.textPl_level.text, UI.textPl_complete.text));
+        host.Wait(2);
+        host.Tap();
+        Assert.Equal(GameState.EMPTY, Root.CurGameState);
+        host.Wait(0.6f);
+        Assert.Equal(GameState.START, Root.CurGameState);
+        host.Tap();
+        Assert.Equal((GameState.GAME, "Level 3"), (Root.CurGameState, UI.textLevel.text));
+        Assert.Equal(3, GamePref.sInstance.CurrentLevel);
+    }
+
+    [Fact]
     public void Job06_continue_after_a_reward_ad()
     {
         Start();
@@ -230,6 +281,23 @@
     }
 
     [Fact]
+    public void Job07_success_moves_on_from_a_saved_level()
+    {
+        // Starting from CurrentLevel 3, the success panel names level 3 and the tap after it
+        // starts level 4 and stores it. A later level may be longer, so the climb gets 60 seconds.
+        SaveValues(prefs, ("CurrentLevel", 3));
+        Start();
+        host.Tap();
+        Assert.True(TapUntil(() => Player.curState == PlayerState.state_ReachEnd, 60));
+        Assert.True(WaitUntil(() => Root.CurGameState == GameState.SUCCESS, 10));
+        Assert.Equal(("level 3", "compeleted"), (UI.textPl_level.text, UI.textPl_complete.text));
+        host.Tap();
+        Assert.Equal(GameState.GAME, Root.CurGameState);
+        Assert.Equal(4, GamePref.sInstance.CurrentLevel);
+        Assert.Equal("Level 4", UI.textLevel.text);
+    }
+
+    [Fact]
     public void Job08_coins()
     {
         Start();
@@ -249,6 +317,22 @@
         host.Wait(1.1f);
         Assert.Equal("1", UI.textGold.text);
         Assert.Empty(UI.canvas.GetComponentsInChildren<UICoinRotate>());
+    }
+
+    [Fact]
+    public void Job08_coins_add_to_saved_coins()
+    {
+        // With Coin 7 saved, a pickup stores 8 at once while the gold text still reads 7, and the
+        // text reads 8 once the flying coin has landed.
+        SaveValues(prefs, ("Coin", 7));
+        Start();
+        Assert.Equal("7", UI.textGold.text);
+        host.Tap();
+        CoinAhead(2);
+        Assert.True(WaitUntil(() => GamePref.sInstance.Coin == 8, 2));
+        Assert.Equal("7", UI.textGold.text);
+        host.Wait(1.1f);
+        Assert.Equal("8", UI.textGold.text);
     }
 
     [Fact]
